Lines read back from a UBL invoice carry net, VAT and gross amounts, but nothing about a discount granted on the line. A rebuilt invoice therefore loses the discount and cannot explain its net amount. Both ways of extracting lines should also report each line's total discount, zero when there is none. Surcharges don't count, an unreadable discount amount must not stop extraction, and existing values stay unchanged.

UblInvoiceLine has LineNet, VatAmount, LineGross and TaxPercent, and no member for a discount. In UBL a line discount is an AllowanceCharge element directly under the invoice line, with ChargeIndicator false and an Amount. Neither extraction reads it, so the information is dropped without a trace. LineNet is already reduced by the discount, so anyone who rebuilds the line from quantity and unit price probably arrives at a higher figure than the stated net and has nothing to explain the gap.

I could derive the discount as quantity times price minus net, but that would mix rounding differences, surcharges and prices quoted per several units into a number that claims to be a discount. Reading the stated amounts is more honest. Both extractions need the same rule, so I put it in one private helper, SumDiscounts, and let each initializer fill a new LineDiscount property from it. That way the property never holds a misleading zero merely because the caller picked the other method.

The helper looks only at direct children of the line. The search at any depth that ItemName uses in the first extraction would be wrong here, because UBL also allows an AllowanceCharge inside Price, where it describes how the unit price came about and is not a further reduction of the line. Entries whose indicator is neither "false" nor "0" are skipped, which leaves out surcharges and entries with no indicator at all. A line with a surcharge can therefore still show a net amount that the discount alone does not explain.

Take a line with a LineExtensionAmount of 90.00 and one allowance of 10.00, under a culture with a decimal point. Today the result has LineNet 90.00 and no sign of the 10.00; afterwards LineNet is still 90.00 and LineDiscount is 10.00. With two allowances of 5.00 and 3.00 plus a surcharge of 2.00, LineDiscount is 8.00. A line without any AllowanceCharge gives 0. For the amount I use TryParse, as TaxPercent does, and not Parse as LineGross does: an invoice that can be extracted today should not start failing over an element that used to be ignored. The price is that an unreadable amount silently counts as nothing. Separators follow the current culture, as they do for the neighbouring amounts.

The comment in the second extraction that counts six other fields becomes false, so it has to say seven. The extra public property is harmless to code that reads the existing ones, though anything that turns all properties into columns would show one more; that still has to be checked. Tests should pin down the sum of several allowances, the skipped surcharge, the ignored allowance under Price, an unreadable amount, and equal LineDiscount values from both extractions.

@@ -59,6 +59,38 @@
             public decimal VatAmount { get; set; }
             public decimal LineGross { get; set; }
             public decimal TaxPercent { get; set; }
+
+            /// <summary>
+            /// Total of the discounts stated on the line, already deducted in LineNet.
+            /// </summary>
+            public decimal LineDiscount { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up the AllowanceCharge amounts that are direct children of the line and marked as
+        /// discounts. Surcharges and allowances nested in Price are left out, and a missing or
+        /// unreadable Amount counts as 0.
+        /// </summary>
+        private static decimal SumDiscounts(XElement line)
+        {
+            decimal total = 0;
+
+            foreach (XElement entry in line.Elements().Where(e => e.Name.LocalName == "AllowanceCharge"))
+            {
+                // ChargeIndicator is false (or 0) for a discount and true (or 1) for a surcharge.
+                string indicator = entry.Elements()
+                    .FirstOrDefault(e => e.Name.LocalName == "ChargeIndicator")
+                    ?.Value.Trim();
+
+                if (indicator != "false" && indicator != "0")
+                    continue;
+
+                if (entry.Elements().FirstOrDefault(e => e.Name.LocalName == "Amount") is XElement amount &&
+                    decimal.TryParse(amount.Value, out var value))
+                    total += value;
+            }
+
+            return total;
         }
 
 
@@ -105,6 +137,8 @@
                 LineGross = decimal.Parse(
                     x.Descendants().First(e => e.Name.LocalName == "RoundingAmount").Value),
 
+                LineDiscount = SumDiscounts(x),
+
                 ItemName = x.Descendants()
                             .First(e => e.Name.LocalName == "Name")
                             .Value,
@@ -125,7 +159,7 @@
         /// </summary>
         public static List<UblInvoiceLine> ExtractLines_SAFE(XDocument doc)
         {
-            // The other six fields are read exactly as in ExtractLines and throw the same way.
+            // The other seven fields are read exactly as in ExtractLines and throw the same way.
             return doc.Descendants()
                 .Where(x => x.Name.LocalName == "InvoiceLine")
                 .Select(x => new UblInvoiceLine
@@ -165,6 +199,11 @@
                     // ------------------------------
                     LineGross = decimal.Parse(
                         x.Descendants().First(e => e.Name.LocalName == "RoundingAmount").Value),
+
+                    // ------------------------------
+                    // LineDiscount
+                    // ------------------------------
+                    LineDiscount = SumDiscounts(x),
 
                     // ------------------------------
                     // ItemName
